The rotary table controller passes on angle events from every registered table, not only the selected one. Changing the selection also leaves the old table running. If the USB table is moving and the user switches to the simulated table, the USB table keeps turning while nothing controls it, and the angle display can show its movement under the new table's name. Removing the selected table does not stop it either.

Wanted: switching the selection, loading a settings file that names another table, or removing the selected table should stop the table that loses control. Only the selected table's angle events should reach listeners. Registering the table for the selected type should announce the selection so displays refresh.

Right now the controller keeps a dictionary of tables keyed by `RotaryTableType`. `AddRotaryTable` subscribes `RotaryTable_ActualAngleChanged` and `RotaryTable_AngleReached` to each table it registers, and both handlers re-raise the event with the table as sender, whichever table it is. The selection itself lives in the INI section and is re-read on every access through `SelectedRotaryTableType`. Commands such as `GotoAngle`, `Stop` and `SetAngleToZero` always go to whatever type is stored at that moment. Events, however, are never filtered by that selection.

That mismatch causes two problems. The first is event leakage. The display subscribes to `ActualAngleChanged` and then reads `CurrentAngle` from the selected table. A tick from a table that is not selected therefore reaches the display, which may show the selected table's angle, while listeners that trust the sender see another table's angle. The main screen's tests hang on `AngleReached` to decide a move is done. A stray `AngleReached` from a table that is still finishing an earlier move could satisfy them wrongly.

The second problem is ownership. The setter of `SelectedRotaryTableType` writes the new value and raises `RotaryTableChanged`, and that is all. Take the USB table selected and half way through a `GotoAngle(90)`, with the user picking `Simulation_Table` in the combo box. The setter stores the new value. From then on `Stop()` is forwarded to the simulated table, so the USB table cannot be stopped through the controller unless the user switches back. A newly loaded settings file that names another type has the same effect through `m_SettingsManager_NewFileLoaded`. `RemoveRotaryTable` simply detaches the handlers and drops the entry, even when that table is the selected one.

The fix I want has one core rule: the table that loses the selection gets stopped, and only the selected table is heard. To know which table lost the selection, I need to remember which type was selected before the stored value changed. The stored value alone cannot tell me that after it has been overwritten, and after a new file load it is already replaced. So I keep a private `m_ActiveRotaryTableType`. It is initialised in the constructor from the settings once the dictionary exists and updated whenever the selection changes.

The setter and the new-file handler both end up doing the same thing, so I move that into one private `OnSelectionChanged`. It reads `SelectedRotaryTableType`, compares it with `m_ActiveRotaryTableType`, and on a difference looks up the old type with `TryGetValue`. If a table is registered for that type, it logs the switch and calls `Stop()` on it. It then records the new type and raises `RotaryTableChanged` exactly as before. The event still fires even when the value does not change. The display and the main screen probably rely on that to refresh labels after a file load, so I leave that behaviour alone and only attach the stopping to a real change. The setter's comment has to mention the stop as well.

I stop the old table unconditionally rather than checking `IsReady` or `Status` first. What those report is defined by each table implementation. I do not want the safety of a switch to depend on how a particular table interprets `PositioningStatusMotion`. Calling `Stop()` on a table that is already idle is probably harmless for the USB and simulated tables, and that still needs checking against both implementations. One alternative the code suggests is to refuse a selection change while a table is moving. That would make the combo box silently snap back, and it would not help with a file load, which cannot be refused.

For the events I add an `IsSelectedTable(sender)` helper. It compares the sender by reference with `SelectedRotaryTable`, which already returns null for an unregistered type, so the helper returns false in that case. I compare against the live selection rather than against `m_ActiveRotaryTableType`. That stays consistent with the header's promise that the selection is re-read on every access, and it costs the same dictionary lookup the forwarding members already do. If the same table object is registered under two types, reference equality still accepts it whichever of the two is selected, which is the natural answer.

`RotaryTable_ActualAngleChanged` returns early for a table that is not selected. `RotaryTable_AngleReached` still writes its log line for every table, because knowing that a deselected table reached its target is useful when tracing a switch mid-move. It then returns before re-raising unless the sender is selected. Its comment changes to say that only the selected table's event is passed on.

`RemoveRotaryTable` gains a step before the handlers are detached. If the type being removed is the selected type, it logs and calls `Stop()` on that table. I deliberately do not raise `RotaryTableChanged` there. The display reacts to that event by reading `CurrentAngle`, and with the selected table gone `SelectedRotaryTable` is null, so announcing the removal would turn a clean shutdown into a NullReferenceException. The main screen probably removes the USB table while closing. If the board is already closed at that point, `Stop()` could fail, so the order of those calls in the main screen probably needs checking.

`AddRotaryTable` gets the opposite step. When the type being registered equals the stored selection, the table becomes usable immediately. I set `m_ActiveRotaryTableType` to that type, which keeps it in step even if the settings were written behind the controller's back, and raise `RotaryTableChanged`. A display that subscribed before registration then refreshes its label and angle from a table that now exists. A duplicate type still throws from `Dictionary.Add` before any of this runs, so the first table stays registered and nothing is announced twice.

Here is how the earlier example runs under the new lines. USB is selected and active, and the user picks `Simulation_Table`. The setter stores it, `OnSelectionChanged` sees `Simulation_Table` differ from `USB_Table`, finds the USB table and calls its `Stop()`. It records `Simulation_Table` and raises `RotaryTableChanged`. Any `ActualAngleChanged` the USB table still emits while decelerating is dropped, because its sender no longer equals the selected table. In a second case, a settings file is loaded that stores the same type as before. Nothing is stopped and `RotaryTableChanged` fires as it does today.

Edge cases. If the previous type has no registered table, `TryGetValue` fails and nothing is stopped. If the stored integer is not a registered type, the getter still casts it unchecked. `SelectedRotaryTable` yields null, so `IsSelectedTable` is false and every event is dropped, which matches the fact that commands would fail too. The constructor reads the settings once more to seed `m_ActiveRotaryTableType`. That happens after the dictionary is created, although the getter does not touch the dictionary anyway.

The header comment describes the re-raising and `RotaryTableChanged` triggers precisely, so it needs rewriting to cover the selected-only forwarding, the stop on switch and on removal, and the announcement on registration. Callers keep every public name and signature. `CurrentAngle`, `AvailableRotaryTables` and the command methods are untouched.

Tests should pin down several things. Switching the selection while a table is moving calls `Stop()` on the old table and not on the new one. Setting the same type again stops nothing but still raises `RotaryTableChanged`. `AngleReached` and `ActualAngleChanged` from a registered but unselected table never reach controller subscribers. Removing the selected table stops it and raises no `RotaryTableChanged`. Registering a table for the stored type raises `RotaryTableChanged` exactly once. The existing tests that wait for `AngleReached` on the selected table and then compare `CurrentAngle` with 90, -30 or a target should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Singleton that keeps a registry of rotary tables keyed by type, stores the selected type in an
  * INI settings section, and forwards commands and status reads to the selected table.
  * AddRotaryTable registers a table and subscribes to its angle events, which the controller
- * re-raises with that table as sender; RemoveRotaryTable unsubscribes it. RotaryTableChanged fires
- * when the selection is set or the settings manager loads a new file. The selection is re-read
+ * re-raises with that table as sender only while it is the selected table; events from other
+ * registered tables are dropped. RemoveRotaryTable stops the table if it is selected and
+ * unsubscribes it. RotaryTableChanged fires when the selection is set, when the settings manager
+ * loads a new file, or when a table is registered for the selected type. Whenever the selection
+ * moves to another type, the table that loses it is stopped first. The selection is re-read
  * from settings on every access, so each call goes to whatever type is stored at that moment.
  */
 #region
@@ -32,6 +35,12 @@
 
 		private Dictionary<RotaryTableType, IRotaryTable> m_RotaryTables;
 
+		/// <summary>
+		/// Type that was selected when the selection was last announced; used to find the table
+		/// that has to be stopped when the selection moves to another type.
+		/// </summary>
+		private RotaryTableType m_ActiveRotaryTableType;
+
 		public static RotaryTableController Instance
 		{
 			get
@@ -50,12 +59,10 @@
 			}
 			set
 			{
-				// The event is raised even when the stored value does not change.
+				// The event is raised even when the stored value does not change; a table that
+				// loses the selection is stopped before the event is raised.
 				m_SettingsManager.SetIntValue("RotaryTableType", (int)value);
-				if (this.RotaryTableChanged != null)
-				{
-					this.RotaryTableChanged(this, new EventArgs());
-				}
+				this.OnSelectionChanged();
 			}
 		}
 
@@ -119,6 +126,7 @@
 			m_SettingsManager.NewFileLoaded += new EventHandler<TalroLin.Utils.Events.SettingChangedEventArgs>(m_SettingsManager_NewFileLoaded);
 			m_LogService = new FileLogService(typeof(RotaryTableController));
 			m_RotaryTables = new Dictionary<RotaryTableType, IRotaryTable>();
+			m_ActiveRotaryTableType = this.SelectedRotaryTableType;
 		}
 
 		public void SetAngleToZero()
@@ -144,12 +152,31 @@
 			m_RotaryTables.Add(type, table);
 			table.ActualAngleChanged += new EventHandler(RotaryTable_ActualAngleChanged);
 			table.AngleReached += new EventHandler(RotaryTable_AngleReached);
+
+			// A table registered for the stored type is the selected one right away; announce it
+			// so displays that read the selected table can refresh.
+			if (type == this.SelectedRotaryTableType)
+			{
+				m_ActiveRotaryTableType = type;
+				if (this.RotaryTableChanged != null)
+				{
+					this.RotaryTableChanged(this, new EventArgs());
+				}
+			}
 		}
 
 		public void RemoveRotaryTable(RotaryTableType type)
 		{
 			if (m_RotaryTables.ContainsKey(type))
 			{
+				if (type == this.SelectedRotaryTableType)
+				{
+					// The selected table must not keep moving once nothing controls it any more.
+					// RotaryTableChanged is not raised: there would be no selected table to read.
+					m_LogService.Info("Stopping selected rotary table '" + type.ToString() + "' before removing it");
+					m_RotaryTables[type].Stop();
+				}
+
 				// A new delegate over the same method and target compares equal, so this detaches
 				// the handler added in AddRotaryTable.
 				m_RotaryTables[type].ActualAngleChanged -= new EventHandler(RotaryTable_ActualAngleChanged);
@@ -167,29 +194,71 @@
 
 		private void m_SettingsManager_NewFileLoaded(object sender, TalroLin.Utils.Events.SettingChangedEventArgs e)
 		{
+			// The new file may store another type; the table that loses the selection is stopped.
+			this.OnSelectionChanged();
+		}
+
+		private void RotaryTable_AngleReached(object sender, EventArgs e)
+		{
+			// Logs the angle of the table that reached it, which need not be the selected one,
+			// but only the selected table's event is passed on.
+			m_LogService.Info("Angle reached:" + ((IRotaryTable)sender).CurrentAngle.ToString());
+
+			if (!this.IsSelectedTable(sender))
+			{
+				return;
+			}
+
+			if (this.AngleReached != null)
+			{
+				this.AngleReached(sender, e);
+			}
+		}
+
+		private void RotaryTable_ActualAngleChanged(object sender, EventArgs e)
+		{
+			if (!this.IsSelectedTable(sender))
+			{
+				return;
+			}
+
+			if (this.ActualAngleChanged != null)
+			{
+				this.ActualAngleChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Stops the previously selected table when the stored type differs from the one last
+		/// announced, then raises RotaryTableChanged.
+		/// </summary>
+		private void OnSelectionChanged()
+		{
+			RotaryTableType newType = this.SelectedRotaryTableType;
+			if (newType != m_ActiveRotaryTableType)
+			{
+				IRotaryTable previousTable;
+				if (m_RotaryTables.TryGetValue(m_ActiveRotaryTableType, out previousTable))
+				{
+					m_LogService.Info("Rotary table changed from '" + m_ActiveRotaryTableType.ToString() + "' to '" + newType.ToString() + "', stopping the previous table");
+					previousTable.Stop();
+				}
+				m_ActiveRotaryTableType = newType;
+			}
+
 			if (this.RotaryTableChanged != null)
 			{
 				this.RotaryTableChanged(this, new EventArgs());
 			}
 		}
 
-		private void RotaryTable_AngleReached(object sender, EventArgs e)
-		{
-			// Logs the angle of the table that reached it, which need not be the selected one.
-			m_LogService.Info("Angle reached:" + ((IRotaryTable)sender).CurrentAngle.ToString());
-
-			if (this.AngleReached != null)
-			{
-				this.AngleReached(sender, e);
-			}
-		}
-
-		private void RotaryTable_ActualAngleChanged(object sender, EventArgs e)
-		{
-			if (this.ActualAngleChanged != null)
-			{
-				this.ActualAngleChanged(sender, e);
-			}
+		/// <summary>
+		/// True when the sender is the table registered under the currently stored type.
+		/// </summary>
+		private bool IsSelectedTable(object sender)
+		{
+			IRotaryTable selected = this.SelectedRotaryTable;
+			return selected != null && object.ReferenceEquals(selected, sender);
 		}
 	}
 }
